A formula can only drop a parameter's raw value into the result, so a text built from a length carries every decimal and numbers cannot be padded. Let users write a .NET format after the name, as in "[Width:0.00]", in text and numeric formulas alike, including for numbers held as text. Missing values should behave as they do now, and so should brackets that name no known parameter. Also, a value that itself contains a bracketed parameter name is currently sometimes substituted again, depending on parameter order. Inserted values should always appear exactly as they are.

Calculate fills a formula by walking the parameter list and calling Replace for each bracketed name. The value goes in through Convert.ToString with the invariant culture, so a double arrives with whatever digits it happens to have. There is no way to ask for two decimals or leading zeros, which is awkward for the very use the class comment describes, composing text such as a mark and a level.

The obvious spelling is a colon after the name, because .NET composite formatting already works that way. Today that spelling does nothing useful. With Width at 1234.5678 and the text formula "[Width:0.00] mm", the loop looks for "[Width]", does not find it, and returns "[Width:0.00] mm" untouched. With the new code the same formula gives "1234.57 mm", and "[Width] mm" still gives "1234.5678 mm".

The loop has a second weakness that shares the same cause. Each Replace runs over the output of the one before it, so a value already inserted is scanned again for later names. Take Mark holding the literal text "[Level]" and Level holding "L2", in that parameter order, with the formula "[Mark]-[Level]". The first pass produces "[Level]-[Level]" and the second turns it into "L2-L2". If Level comes first in the list, the result is "[Level]-L2". The outcome should not depend on list order, and only the second answer respects the data.

I could keep the loop and add another search for the colon form, but that would extend the repeated scanning and make the order problem worse. One regular expression, built from the known names in the constructor, handles both matters. Regex.Replace with an evaluator goes over the formula once, and what the evaluator returns is neither scanned again nor interpreted, so a dollar sign in a value is safe as well.

Building the pattern from the actual names, instead of accepting anything between brackets, keeps present behaviour for brackets that match nothing: they stay in the text as they are. The names go through Regex.Escape, because parameter names commonly contain parentheses, dots or spaces. I sort them longest first so that a parameter called "A:B" is recognised before "A" with a format of "B". That matters for compatibility, since "[A:B]" already resolves to that parameter today. If two parameters share a name, FindIndex picks the first, which is also the one whose value wins in the current loop.

There is one corner in the pattern itself. With no parameters at all, the list of names is empty and the expression would match "[]". The evaluator therefore returns the matched text unchanged when no parameter is found, so such a formula still comes back as typed. It is a small guard, but without it the index of minus one would throw.

Which values a format can apply to needs some thought. Numbers and dates implement IFormattable and can be used directly. Numeric results of this very method are returned as strings written in the current culture, so numbers held as text are a normal thing here and may well come back in as input. I therefore try to read a string as a number in the current culture when a format is given. The text "7" with "[Number:000]" then becomes "007". Text that is not a number, such as "12 mm", goes in as it is, because refusing the whole formula over one such element seems harsher than helpful. I use NumberStyles.Float so that group separators are not guessed at.

The formatted output uses the invariant culture, like the unformatted value beside it. Two conventions inside one text would look odd, and in a numeric formula a decimal comma would probably upset the arithmetic. There a format acts as rounding before the calculation: Width at 2.3456 in "[Width:0.0] * 2" contributes 2.3, so the sum is worked on "2.3 * 2". A format with group separators is a poor choice in that setting, and I leave that to the user instead of second-guessing the format string. A format that .NET rejects throws a FormatException from Calculate, and I still have to check that the dialog shows it in a sensible way.

Missing values keep their present treatment. Null, DBNull or a list too short for the element gives an empty string for text parameters and "0" otherwise, and I do not run the format over that substitute. Turning an absent value into "0.00" in a text would suggest a measurement that does not exist.

The public surface stays put. The grid code constructs the dialog with three arguments and reads SelectedCalculatedValues, and neither changes. Calculate keeps its signature too. The class comment should mention the format, since that is where the formula syntax is documented.

A test should pin the formatted and unformatted Width side by side, the Mark holding "[Level]" under both parameter orders, and a name containing a colon next to its shorter sibling. It should also cover a number held as text under a culture with a decimal comma, where "2,5" with "0.00" must give "2.50", a null value with a format for both kinds of parameter, and an unknown bracketed name surviving in a text formula.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Autodesk.Revit.DB;
 
@@ -12,12 +13,15 @@
     /// Composes a value from other parameters: the formula names parameters in square brackets,
     /// e.g. "[Width] * 2" for numbers or "[Mark]-[Level]" for text. It is worked out once per
     /// element, in the order of the values given (one list per parameter, one entry per element).
+    /// A .NET format may follow the name after a colon, e.g. "[Width:0.00]" or "[Number:000]"; it
+    /// applies to numbers, also those held as text, and to dates. Other values go in unformatted.
     /// </summary>
     public partial class CalculateValue : Form
     {
         private readonly List<KeyValuePair<string, object>> _parameters;
         private readonly List<List<object>> _values;
         private readonly StorageType _storageType;
+        private readonly Regex _placeholder;
 
         public CalculateValue(List<KeyValuePair<string, object>> parameters, List<List<object>> values, StorageType storageType)
         {
@@ -29,6 +33,11 @@
             _parameters = parameters;
             _values = values;
             _storageType = storageType;
+            // Longest names first, so that a name containing a colon is not read as a shorter name with a format.
+            string names = string.Join("|", parameters.Select(p => p.Key)
+                .OrderByDescending(name => name.Length)
+                .Select(name => Regex.Escape(name)));
+            _placeholder = new Regex(@"\[(?<name>" + names + @")(?::(?<format>[^\]]*))?\]");
             foreach (KeyValuePair<string, object> parameter in parameters)
             {
                 listBoxParameters.Items.Add(parameter.Key);
@@ -46,20 +55,53 @@
         /// </summary>
         public object Calculate(string formula, int elementIndex)
         {
-            string text = formula;
-            for (int i = 0; i < _parameters.Count; i++)
-            {
-                object value = elementIndex < _values[i].Count ? _values[i][elementIndex] : null;
-                string valueText = value == null || value is DBNull ? (_storageType == StorageType.String ? "" : "0")
-                    : Convert.ToString(value, CultureInfo.InvariantCulture);
-                text = text.Replace("[" + _parameters[i].Key + "]", valueText);
-            }
+            // A single pass: text that a value brings in is never taken for a parameter name.
+            string text = _placeholder.Replace(formula, match => GetValueText(match, elementIndex));
             if (_storageType == StorageType.String)
             {
                 return text;
             }
             object result = new DataTable().Compute(text, null);
             return Convert.ToDouble(result, CultureInfo.InvariantCulture).ToString(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// The text that takes the place of one bracketed name, for the element at that position.
+        /// </summary>
+        private string GetValueText(Match match, int elementIndex)
+        {
+            string name = match.Groups["name"].Value;
+            int index = _parameters.FindIndex(p => p.Key == name);
+            if (index < 0)
+            {
+                // Without any parameters the pattern still matches empty brackets.
+                return match.Value;
+            }
+            object value = elementIndex < _values[index].Count ? _values[index][elementIndex] : null;
+            if (value == null || value is DBNull)
+            {
+                return _storageType == StorageType.String ? "" : "0";
+            }
+            Group​Format:
+            IFormattable formattable = match.Groups["format"].Success ? ToFormattable(value) : null;
+            return formattable == null
+                ? Convert.ToString(value, CultureInfo.InvariantCulture)
+                : formattable.ToString(match.Groups["format"].Value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The value as something a format applies to; text counts when it reads as a number in the
+        /// current culture. Null for anything else.
+        /// </summary>
+        private static IFormattable ToFormattable(object value)
+        {
+            IFormattable formattable = value as IFormattable;
+            double number;
+            if (formattable == null && double.TryParse(value as string, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+            {
+                formattable = number;
+            }
+            return formattable;
         }
 
         private void listBoxParameters_DoubleClick(object sender, EventArgs e)
